When an output shows up with an empty label, in the wrong list group, or with unexpected SnapL sections, nothing in the diagnostics says how it got that way. We need trace output that tells which output was built from which device, which group it landed in, whether a section was added or overwritten, and when an output is cloned. An output that ends up with no usable display name should be reported as a warning, once per object. The text of output names must stay out of the trace, and results must not change.

This class makes several small decisions about an output, and it makes all of them silently. It picks a display name, it may change the list group depending on the device, and it either overwrites or adds a SnapL section. When one of those goes an unexpected way, the only visible sign is the result on screen or in the data sent, and someone has to attach a debugger to learn which branch ran.

The display name is the clearest case. A stored `Name` that is not blank wins; otherwise a device implementing `IOutputFormattingDevice` supplies the text; otherwise the stored `Name` comes back even when it is null or blank. That last outcome is legitimate as far as the code is concerned, yet it gives the user an empty label. The comment on `_device` already says that objects built with no arguments have no formatted default name, so the situation is known but never announced.

Take an output whose `Name` is null and whose `_device` is null. Today the getter returns null and leaves no trace. With the new lines it still returns null, but the first read also writes a warning carrying `Device=none` and `FormatsNames=False`. If instead the device does format names and returns blank text, the same warning appears with `FormatsNames=True`, which points at the formatter rather than at a missing device. An output named "Siren" returns "Siren" before and after, and never reaches the check.

That getter is the one place where volume matters. The edit screen reads `DisplayName` for its hint, and bound lists probably read it repeatedly, so a warning on every read would drown everything else. I keep a private flag per object and report only once. The price is that an output which gets a name and later loses it again is not reported a second time, and I accept that, because the first warning already identifies the object and its device.

To hang the check on the getter I split the nested conditional into an early return for a stored name and a local for the rest. The order of the tests stays as it is, the formatter is still called once per read and only when the stored name is blank, and the value returned is the same one. I do not substitute a fallback text for a blank result: that would change what users see, and the aim here is only to explain it.

During construction I want one line that says what was copied: identity, device type, bistable flag, duration, partition count and whether a usable name was stored. I place it just after `_device` is assigned and before the group check. That check reads `device.Properties.Support`, and if a device arrives with either of those unset it throws; with this order the trace already tells which output was being built when that happens. I do not catch anything, so the exception travels as it does now.

The group check then reports its own outcome. A null device returns early and keeps the group it started with, which I record as a warning, because such an output also loses any default name from a device. With a device present, one informational line gives the resulting `GroupId` together with the value of `WirelessSirenWithoutZones`. For a device with the flag set, the line shows the id of `GroupType.Output` and `True`; without it, the starting id and `False`. I read the flag into a local so that the branch and the message cannot disagree.

For sections, the interesting fact is which branch was taken. `WiredOutputViewModel` clears `SnapLSections` and then fills it through `AddOrUpdateSection`, so an update following a clear means that the same section type was supplied twice. If two sections of type `OUTPUT_TYPE` go into an empty collection, the present lines end with one section and say nothing; the new lines end with the same one section and write "Section added" and then "Section updated", both with a count of 1. I log the section's type and the count only, not its value.

`Clone` gets a line before it calls `OutputFactory.GetCpxWiredOutput`, again so that a failure inside the factory has context. The counts in it describe this object, not the result; what the factory carries over would have to be checked there. The wireless output class overrides `Clone` with its own factory call, so its clones do not produce this line. I leave that alone, since it belongs to that class.

For the mechanism I use `Trace` from `System.Diagnostics`. It needs no injected service, no constructor parameter and no setup before objects are created, which matters for a model that other code builds directly with `new`. A logger passed in would alter constructors that callers and a derived class depend on. `Trace` also lets the host decide where messages go, and its warning and information levels are enough to separate a blank label from routine steps.

Two small helpers keep the messages consistent. One gives the runtime type name, `Id` and `Type`, so wired and wireless outputs can be told apart even though they share this base; the other gives the device's type name or "none". I deliberately avoid `ToString` and the display properties in messages: they could run the device's formatter merely to write a log line, and they would put text typed by the user into the trace. A yes-or-no value for the stored name answers the diagnostic question without that. Partitions and sections have public setters, so the clone line tolerates either being null.

A test can attach a listener to `Trace` and pin down a few things: reading a blank display name twice gives exactly one warning and the same return value both times; a null device gives its warning and leaves the group unchanged; a device with `WirelessSirenWithoutZones` reports the new group id; a repeated section type reports an update with an unchanged count. It is also worth asserting that a distinctive output name never occurs in any captured message, as that is the easiest property to break later.

@@ -19,6 +19,7 @@
 using VALNOTEC.Config.Two.Core.ViewModels;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels
@@ -40,6 +41,11 @@
         /// arguments, which then have no formatted default name.
         /// </summary>
         private readonly IDevice _device;
+        /// <summary>
+        /// Set after the first warning about a blank display name, because bindings may read the
+        /// name many times.
+        /// </summary>
+        private bool _missingNameTraced;
 
         /// <summary>
         /// Zero-based id. The setter notifies both display names because both are computed from it.
@@ -119,15 +125,24 @@
         /// <summary>
         /// A non-blank Name wins. Otherwise, a device that implements IOutputFormattingDevice
         /// formats a name for this output; without such a device, the stored Name is returned as
-        /// is, even if null or blank.
+        /// is, even if null or blank. A blank result is traced once per object.
         /// </summary>
         public virtual string DisplayName
         {
             get
             {
-                return !string.IsNullOrEmpty(Name?.Trim())
-                    ? Name
-                    : _device is IOutputFormattingDevice ? (_device as IOutputFormattingDevice).FormatOutputName(this) : Name;
+                if (!string.IsNullOrEmpty(Name?.Trim()))
+                {
+                    return Name;
+                }
+                var displayName = _device is IOutputFormattingDevice
+                    ? (_device as IOutputFormattingDevice).FormatOutputName(this)
+                    : Name;
+                if (string.IsNullOrEmpty(displayName?.Trim()))
+                {
+                    TraceMissingDisplayName();
+                }
+                return displayName;
             }
         }
         /// <summary>
@@ -176,6 +191,15 @@
             IsEmergencyButtonHelp = output.IsEmergencyButtonHelp;
             IsEmergencyButtonPanic = output.IsEmergencyButtonPanic;
             _device = device;
+            // Traced before the group check, so a failure there can be tied to this output.
+            Trace.TraceInformation(
+                "Output copied: {0}, Device={1}, Bistable={2}, Duration={3}, Partitions={4}, NameStored={5}",
+                DescribeForTrace(),
+                DescribeDevice(device),
+                IsBistable,
+                Duration,
+                Partitions.Count,
+                !string.IsNullOrEmpty(Name?.Trim()));
             CheckIfDoesntContainZoneNumber(device);
         }
 
@@ -187,13 +211,18 @@
         {
             if (device == null)
             {
+                Trace.TraceWarning("Output built without a device: {0}, GroupId={1}",
+                    DescribeForTrace(), Group.GroupId);
                 return;
             }
-            if (device.Properties.Support.WirelessSirenWithoutZones)
+            var sirenWithoutZones = device.Properties.Support.WirelessSirenWithoutZones;
+            if (sirenWithoutZones)
             {
                 Group.GroupId = (long)GroupType.Output;
                 Group.GroupTitle = GroupType.Output.EnumDescriptionToString();
             }
+            Trace.TraceInformation("Output grouped: {0}, GroupId={1}, WirelessSirenWithoutZones={2}",
+                DescribeForTrace(), Group.GroupId, sirenWithoutZones);
         }
         
         /// <summary>
@@ -205,10 +234,14 @@
             if (SnapLSections.Any(s => s.Type == section.Type))
             {
                 SnapLSections.First(s => s.Type == section.Type).CopyFrom(section);
+                Trace.TraceInformation("Section updated: {0}, Section={1}, Count={2}",
+                    DescribeForTrace(), section.Type, SnapLSections.Count);
             }
             else
             {
                 SnapLSections.Add(section);
+                Trace.TraceInformation("Section added: {0}, Section={1}, Count={2}",
+                    DescribeForTrace(), section.Type, SnapLSections.Count);
             }
         }
 
@@ -218,7 +251,34 @@
         /// </summary>
         public virtual object Clone()
         {
+            Trace.TraceInformation("Output cloning: {0}, Partitions={1}, Sections={2}",
+                DescribeForTrace(), Partitions?.Count ?? 0, SnapLSections?.Count ?? 0);
             return OutputFactory.GetCpxWiredOutput(this);
+        }
+
+        private void TraceMissingDisplayName()
+        {
+            if (_missingNameTraced)
+            {
+                return;
+            }
+            _missingNameTraced = true;
+            Trace.TraceWarning("Output has no display name: {0}, Device={1}, FormatsNames={2}",
+                DescribeForTrace(), DescribeDevice(_device), _device is IOutputFormattingDevice);
+        }
+
+        /// <summary>
+        /// Identifies this output in trace messages. The name is left out on purpose: it is user
+        /// text, and reading the display name could call the device formatter.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} Id={1} Type={2}", GetType().Name, Id, Type);
+        }
+
+        private static string DescribeDevice(IDevice device)
+        {
+            return device == null ? "none" : device.GetType().Name;
         }
     }
 }
